The startup host tests leave gaps between what they describe and what they check. A problem on the second thread, such as a module that is not there, can take down the whole test process instead of failing one test. Nothing confirms that the page's dialog is really open when the shutdown arrives, or that it is gone afterwards. Nothing checks that a module is started before it is handed its arguments, or that a running module is left alone when more arguments come. We want these to show up as ordinary, readable test failures.

The weakest point is the thread that plays the later launch. It polls until `ui.Initialized` is no longer zero or twenty seconds have passed, then goes on either way. Its comment says that on timeout the later assertions fail, but that is only true if the thread gets that far.

After the wait, the thread casts `host.Modules["Enumeration"]` and reads `DeviceList.Count`, then digs through two non-public fields for the tray icon. If the host never got as far as its modules, the likeliest result is a null from the table and a `NullReferenceException`. Nothing on that thread catches it, and an unhandled exception on a plain thread ends the process, taking every other test with it. Even if the process survived, the `/shutdown` forward would be skipped, and `host.Run` on the test thread would have nothing to make it return.

The second gap is the dialog. The fake module opens a modal form inside `ModifyRunningOptions`, and the comment there says this lets the test check that shutdown works while a modal form is open. But the launch thread forwards the page request and then `/shutdown` straight after it. The first forward cannot be waiting for the module's call to finish, since that call blocks until the dialog closes and the shutdown comes from the same thread. So shutdown may well arrive before the form is up, and the test passes without exercising the case it describes.

The third gap is order. The fake keeps a count of initializations and a list of argument strings as two separate facts. Counts cannot say which came first. Take the restarted alerts module: if the host handed over the arguments and only then initialized it, there would still be two entries in `Options` and the same number of initializations. That is exactly the bug a restart rule is there to prevent, because a stopped module would receive arguments it cannot act on.

For order, I give the fake one list, `Calls`, that takes a short word from each of the three calls: "initialize", "options" and "shutdown". I keep `Options` and `Initialized` as they are, since the present assertions rest on them and the argument text is easier to compare on its own. Folding the arguments into `Calls` would force rewriting checks that are already good.

For the dialog, the fake sets `DialogOpen` from the form's `Shown` event and clears it once `ShowDialog` returns. Setting the flag just before `ShowDialog` would be simpler, but it would only prove that the call was about to happen. The field is written on the thread that runs the module and read from the launch thread, so I mark it volatile. The form also goes into a using block, because a form shown with `ShowDialog` is not disposed when it closes.

The launch thread now has two things to wait for, so the polling loop moves into a helper, `WaitFor`, that takes a condition and returns whether it came true. It keeps the twenty-second limit and the hundred-millisecond sleep. I considered wait events instead, but those would wake the launch thread the instant the UI module's initialization begins. The present loop usually gives the host a moment to finish starting, and I don't want to change that timing while tightening the checks.

Inside the thread, everything up to the dialog wait goes in a try block, and the catch stores the exception in `failure`. A UI module that never starts now raises a `TimeoutException` with a plain message, so the reason is stated rather than guessed from a device count of zero. The `/shutdown` forward sits after the catch, so it is sent whether or not the earlier steps worked, which gives `Run` its chance to return. The test thread asserts that `failure` is null right after the join, ahead of the other checks, because a failure there explains whatever follows.

Suppose the table has no "Enumeration" entry. With the present lines, reading `DeviceList` on null throws on the launch thread, no shutdown goes out, and the test run dies. With the new lines, the same exception lands in `failure`, the shutdown is forwarded, `Run` gets its signal, and `Assert.Null(failure)` reports the exception. That is one failed test instead of a lost run.

A missing dialog is handled differently from a missing module. If the form never shows, `WaitFor` returns false, `dialogOpen` stays false and the shutdown still goes out, so the assertion on `dialogOpen` fails. There is no need to throw, as nothing later on that thread depends on the dialog. After `Run` returns I also assert that `DialogOpen` is false. The module's call probably runs inside `Run` on the test thread, given the remark about Windows Forms serving one thread, so `Run` can only return once the dialog has closed.

For the UI module I compare the first three entries of `Calls` with "initialize", "options", "shutdown". I stop at three on purpose. The host may tell a module to shut down more than once while it winds down; I haven't confirmed that, and the present test only asks that the module ends up disposed. The order of the first three is what matters here, and a repeated shutdown would not be a fault this test should invent.

For the direct routing test the full lists can be compared, since no host is running to add calls of its own. Alerts should read "initialize", "options", "initialize", "options", and polling, which does not ask to be restarted, should read "initialize", "options", "options". If the host passed the arguments first on the restart, alerts would end in "options", "initialize" and fail, although its `Options` count would still be 2. I also assert that alerts is running at the end and polling is still stopped, which states the difference directly.

One case deserves its own small test: a module that is already running when more arguments arrive. Routing "/alerts:DevAddr=USB001" and then "/alerts:DevAddr=USB002" should give "initialize", "options", "options". The UI module in the first test hints at this, as it is initialized exactly once, but there a full host is involved. A host that initialized on every route would give "initialize", "options", "initialize", "options" here, and the failure would point straight at the cause.

The description at the top of the file says the thread forwards a page request and a shutdown, and that the second test calls `Route` directly. With the dialog wait in between and a third test, both statements need adjusting, so I bring them up to date. None of the existing checks is dropped or relaxed, and nothing is asked of the host beyond the order, the restart rule and the closing dialog.

@@ -2,9 +2,10 @@
  * These tests drive the startup host with a fake module that counts initializations, records
  * forwarded arguments and can open a modal dialog. The first test runs the whole host on the test
  * thread while a second thread plays a later launch. That thread waits for the UI module to start,
- * reads the running modules' state, then forwards a page request and a shutdown through the
- * instance port read from preferences. The second test calls Route directly, with no running host,
- * to check dispatch by prefix and the restart of stopped modules.
+ * reads the running modules' state, then forwards a page request and, once the page's dialog is
+ * open, a shutdown through the instance port read from preferences. The other tests call Route
+ * directly, with no running host, to check dispatch by prefix, the restart of stopped modules and
+ * the order in which a module is started and given its arguments.
  */
 using System;
 using System.Collections;
@@ -34,22 +35,49 @@
             /// <summary>
             /// Clearing Disposed here makes a restarted module read as running again.
             /// </summary>
-            public void InitializeModule(Hashtable modules) { Initialized++; Disposed = false; }
-            public void ShutDown() { Disposed = true; }
+            public void InitializeModule(Hashtable modules) { Initialized++; Disposed = false; Calls.Add("initialize"); }
+            public void ShutDown() { Disposed = true; Calls.Add("shutdown"); }
             public bool ModuleDisposed { get { return Disposed; } }
+            // The host's calls by kind, in the order they came.
+            public ArrayList Calls = new ArrayList();
             public bool Dialog;
+            // Read by the launch thread while the module's own thread sets it.
+            public volatile bool DialogOpen;
             public void ModifyRunningOptions(string[] args)
             {
                 // Each forwarded call is stored as one entry of its space-joined arguments.
                 Options.Add(string.Join(" ", args));
+                Calls.Add("options");
                 if (Dialog)
                 {
                     // The dialog blocks this call until it closes, which lets the test check that
                     // shutdown still happens while a modal form is open.
-                    new Form().ShowDialog();
+                    using (Form dialog = new Form())
+                    {
+                        dialog.Shown += (sender, e) => DialogOpen = true;
+                        dialog.ShowDialog();
+                    }
+                    DialogOpen = false;
                 }
             }
             public bool StartIfStopped { get { return Restart; } }
+        }
+
+        /// <summary>
+        /// Polls until the condition holds; false when it still does not after 20 seconds.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition)
+        {
+            DateTime until = DateTime.Now.AddSeconds(20);
+            while (!condition())
+            {
+                if (DateTime.Now >= until)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
         }
 
         [Fact]
@@ -65,22 +93,32 @@
                 int deviceCount = 0;
                 bool trayVisible = false;
                 bool[] forwarded = new bool[2];
+                bool dialogOpen = false;
+                Exception failure = null;
                 // The program runs on this thread (Mono's Windows Forms serve one thread of a
                 // process); a second launch's arguments come from another.
                 Thread launch = new Thread(() =>
                 {
-                    DateTime until = DateTime.Now.AddSeconds(20);
-                    // The thread polls for up to 20 seconds until the UI module starts; on timeout
-                    // it continues anyway, and the later assertions fail.
-                    while (ui.Initialized == 0 && DateTime.Now < until)
+                    try
                     {
-                        Thread.Sleep(100);
+                        if (!WaitFor(() => ui.Initialized > 0))
+                        {
+                            throw new TimeoutException("The UI module did not start.");
+                        }
+                        deviceCount = ((EnumerateClientDeviceList)host.Modules["Enumeration"]).DeviceList.Count;
+                        // The tray icon is reached by reading two non-public fields in turn, the
+                        // systray object and then its NotifyIcon.
+                        trayVisible = ToolsPrinters.Field<NotifyIcon>(ToolsPrinters.Field<object>(((InitAlerts)host.Modules["Alerts"]).GetMasterManager, "_systray"), "_sysTrayIcon").Visible;
+                        forwarded[0] = InitStartup.ForwardToRunningInstance(port, new[] { "/ui:", "device=USB001", "pageName=Status" });
+                        // The shutdown must find the dialog open, not merely asked for.
+                        dialogOpen = WaitFor(() => ui.DialogOpen);
                     }
-                    deviceCount = ((EnumerateClientDeviceList)host.Modules["Enumeration"]).DeviceList.Count;
-                    // The tray icon is reached by reading two non-public fields in turn, the
-                    // systray object and then its NotifyIcon.
-                    trayVisible = ToolsPrinters.Field<NotifyIcon>(ToolsPrinters.Field<object>(((InitAlerts)host.Modules["Alerts"]).GetMasterManager, "_systray"), "_sysTrayIcon").Visible;
-                    forwarded[0] = InitStartup.ForwardToRunningInstance(port, new[] { "/ui:", "device=USB001", "pageName=Status" });
+                    catch (Exception e)
+                    {
+                        // Left uncaught here, it would end the whole test process; the test
+                        // thread reports it after Join.
+                        failure = e;
+                    }
                     // The shutdown forward makes Run return, which is what lets the test thread
                     // reach Join.
                     forwarded[1] = InitStartup.ForwardToRunningInstance(port, new[] { "/shutdown" });
@@ -89,6 +127,7 @@
                 // Run blocks this thread until the forwarded "/shutdown" arrives.
                 host.Run(new string[0]);
                 launch.Join();
+                Assert.Null(failure);
                 Assert.Equal(2, deviceCount);
                 Assert.True(trayVisible);
                 Assert.Equal(1, ui.Initialized);
@@ -96,6 +135,11 @@
                 // Only the "/ui:" arguments reach the module; "/shutdown" is handled by the host
                 // itself.
                 Assert.Equal(new[] { "/ui: device=USB001 pageName=Status" }, ui.Options.ToArray());
+                // The dialog was open when "/shutdown" was sent, and closed before Run returned.
+                Assert.True(dialogOpen);
+                Assert.False(ui.DialogOpen);
+                // Only the first shutdown is placed; a repeated one would do no harm.
+                Assert.Equal(new[] { "initialize", "options", "shutdown" }, ui.Calls.GetRange(0, 3).ToArray());
                 Assert.True(ui.Disposed);
                 Assert.True(((IStartupModule)host.Modules["Enumeration"]).ModuleDisposed);
                 // Once the host has stopped, nothing listens on the port, so forwarding fails.
@@ -131,6 +175,22 @@
             host.Route(new[] { "/tmcp:DevAddr=USB001" });
             Assert.Equal(2, alerts.Options.Count);
             Assert.Equal(2, polling.Options.Count);
+            // Each start comes before the arguments that caused it.
+            Assert.Equal(new[] { "initialize", "options", "initialize", "options" }, alerts.Calls.ToArray());
+            Assert.Equal(new[] { "initialize", "options", "options" }, polling.Calls.ToArray());
+            Assert.False(alerts.Disposed);
+            Assert.True(polling.Disposed);
+        }
+
+        [Fact]
+        public void ARunningModuleTakesFurtherArgumentsWithoutStartingAgain()
+        {
+            InitStartup host = new InitStartup();
+            FakeModule alerts = new FakeModule();
+            host.Add("Alerts", "/alerts:", false, alerts);
+            host.Route(new[] { "/alerts:DevAddr=USB001" });
+            host.Route(new[] { "/alerts:DevAddr=USB002" });
+            Assert.Equal(new[] { "initialize", "options", "options" }, alerts.Calls.ToArray());
         }
     }
 }
